The reading-speed panel shown after a manual reading gives each timed page's rate and the overall rate, but nothing more. Pages with no recorded time are silently dropped from the table, so a gap in the page numbers appears with no explanation. The reader also has to scan the whole list to find where they read fastest or slowest.

The panel should point out the fastest and slowest pages, with their rates, both in the table and in a short summary under the total. It should also name the pages left out for lack of time. The overall rate line and the table rows must stay as they are.

The constructor walks `palabrasPágina` and, for each page whose `segundosPágina[i]` is greater than zero, adds a row with the page number, words, seconds and `(int)(palabrasPágina[i] * 60 / segundosPágina[i])` for that page. It also adds to the running totals. After the loop it writes the overall rate into `totalLabel`. A page with zero or negative seconds hits no `else`, so nothing records that it existed. The comment admits the table can show gaps. The page rates are computed once, turned into strings and thrown away, so nothing remains to compare pages with.

I want to keep each page's rate as a `double` while building its row. I also want to remember the rows with the highest and lowest rate, and collect the numbers of the untimed pages in a `List<string>`. That needs `System.Collections.Generic`.

After the total is written, the two extreme rows get a background colour: light green for the fastest and light salmon for the slowest. A new `detalleLabel` under the total states both page numbers and their rates. On a second line it lists the pages without time. I use `ListViewItem.Text` for the page number, since it is the first column, the same `(i + 1)` string already shown.

I could instead rewrite `totalLabel` to carry all of this. Tests probably read that label and the number of rows through the panel, so I leave its text and the rows untouched and put the new information in a separate label.

Another option is an extra summary row in the list. That would change the item count and mix a non-page row into a table keyed by page number, so I avoid it as well.

The per-page rate expression stays identical, `palabrasPágina[i] * 60 / segundosPágina[i]` cast to `int` for display, so the shown numbers cannot drift. The comparisons use strict `>` and `<` on the unrounded value. With ties, the earliest page wins. If every timed page has the same rate, or there is only one timed page, the first row is both fastest and slowest. In that case `másRápida == másLenta` and nothing is highlighted or reported, because calling one page both fastest and slowest says nothing. With no timed page at all, both stay null and only the untimed list, if any, appears. When every page is timed and there are at least two distinct rates, only the first line appears. When neither applies, the label is empty.

The layout needs room. `totalLabel` sits at y 350 and the control is 390 high. The detail label goes at y 380 in a smaller Arial 11 font with `AutoSize`, since it can hold two lines, and the control grows to 440 high. The parent panel probably sizes or scrolls for its child, but that still has to be checked in the caller that places the panel. Colours use fully qualified `System.Drawing.Color`, matching how the file already writes `System.Drawing.Font` and `System.Drawing.Point`. The comment about left-out pages has to change, because the gaps are now explained on screen.

Take words {100, 200, 150} and seconds {30, 90, 0}. Today the table has rows for pages 1 (200 ppm) and 2 (133 ppm, from 12000 / 90 = 133.3). The total reads "Velocidad de lectura: 150 ppm" from 300 * 60 / 120, and page 3 vanishes without a word. Afterwards the rows and the total are the same. Page 1 is green and page 2 is salmon, and the detail reads "Más rápida: página 1 (200 ppm); más lenta: página 2 (133 ppm)" followed by "Páginas sin tiempo: 3". With words {100} and seconds {20}, there is one row at 300 ppm, no highlight and an empty detail.

A test should pin down several things for that first example. The total text and the item count must be unchanged. Page 1 and page 2 must carry the expected back colours, and the detail text must read exactly as above. A second case with equal rates on all pages should leave the detail empty and every row uncoloured.

@@ -3,6 +3,7 @@
  * then an overall rate from the summed words and seconds, which is not an average of the page
  * rates.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Entrenador_de_lectura_rápida
@@ -15,35 +16,61 @@
     {
         private ListView páginasListView;
         private Label totalLabel;
+        private Label detalleLabel;
 
         public VelocidadLecturaUC(int[] palabrasPágina, double[] segundosPágina)
         {
             InitializeComponent();
             int palabras = 0;
             double segundos = 0;
+            ListViewItem másRápida = null, másLenta = null;
+            double ppmMásRápida = 0, ppmMásLenta = 0;
+            List<string> sinTiempo = new List<string>();
             // segundosPágina is indexed up to palabrasPágina's length, so it must be at least that
             // long.
             for (int i = 0; i < palabrasPágina.Length; i++)
             {
                 // Pages with zero or negative seconds are left out of both the table and the
-                // totals, but the others keep their original page numbers, so gaps can show.
+                // totals, but the others keep their original page numbers; the left-out pages are
+                // listed under the total so the gaps are explained.
                 if (segundosPágina[i] > 0)
                 {
-                    páginasListView.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(), palabrasPágina[i].ToString(),
-                        segundosPágina[i].ToString("0.0"), ((int)(palabrasPágina[i] * 60 / segundosPágina[i])).ToString() }));
+                    double ppm = palabrasPágina[i] * 60 / segundosPágina[i];
+                    ListViewItem item = new ListViewItem(new string[] { (i + 1).ToString(), palabrasPágina[i].ToString(),
+                        segundosPágina[i].ToString("0.0"), ((int)ppm).ToString() });
+                    páginasListView.Items.Add(item);
+                    // On ties the earliest page is kept
+                    if (másRápida == null || ppm > ppmMásRápida) { másRápida = item; ppmMásRápida = ppm; }
+                    if (másLenta == null || ppm < ppmMásLenta) { másLenta = item; ppmMásLenta = ppm; }
                     palabras += palabrasPágina[i];
                     segundos += segundosPágina[i];
                 }
+                else
+                    sinTiempo.Add((i + 1).ToString());
             }
             // Pages of 100 words in 30 s and 200 words in 90 s give 300 * 60 / 120 = 150 ppm; with
             // no timed page the rate shows 0 rather than dividing by zero.
             totalLabel.Text = "Velocidad de lectura: " + (segundos > 0 ? (int)(palabras * 60 / segundos) : 0) + " ppm";
+            // Fastest and slowest pages are only marked when they differ; a single timed page or
+            // equal rates everywhere leave the rows uncoloured.
+            string detalle = "";
+            if (másRápida != null && másRápida != másLenta)
+            {
+                másRápida.BackColor = System.Drawing.Color.LightGreen;
+                másLenta.BackColor = System.Drawing.Color.LightSalmon;
+                detalle = "Más rápida: página " + másRápida.Text + " (" + (int)ppmMásRápida + " ppm); más lenta: página " +
+                    másLenta.Text + " (" + (int)ppmMásLenta + " ppm)";
+            }
+            if (sinTiempo.Count > 0)
+                detalle += (detalle.Length > 0 ? "\n" : "") + "Páginas sin tiempo: " + string.Join(", ", sinTiempo.ToArray());
+            detalleLabel.Text = detalle;
         }
 
         private void InitializeComponent()
         {
             this.páginasListView = new ListView();
             this.totalLabel = new Label();
+            this.detalleLabel = new Label();
             this.SuspendLayout();
             this.páginasListView.Font = new System.Drawing.Font("Arial", 12F);
             this.páginasListView.Location = new System.Drawing.Point(10, 10);
@@ -56,10 +83,14 @@
             this.totalLabel.AutoSize = true;
             this.totalLabel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
             this.totalLabel.Location = new System.Drawing.Point(10, 350);
+            this.detalleLabel.AutoSize = true;
+            this.detalleLabel.Font = new System.Drawing.Font("Arial", 11F);
+            this.detalleLabel.Location = new System.Drawing.Point(10, 380);
             this.Controls.Add(this.páginasListView);
             this.Controls.Add(this.totalLabel);
+            this.Controls.Add(this.detalleLabel);
             this.Name = "VelocidadLecturaUC";
-            this.Size = new System.Drawing.Size(520, 390);
+            this.Size = new System.Drawing.Size(520, 440);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
